Code that watches a card's traffic is told about a command only after the exchange is over, together with its response. While a slow card is working, a console has nothing to show, and if the reader throws, watchers may never learn which command was in flight. Let watchers also be told of each command just before it goes to the reader, for raw byte exchanges and command objects alike, and for every step when a card type chains several. Card types that talk to the reader themselves should be able to give the same notice. The existing after-the-fact notification must stay as it is.

The only notification a card offers today is EventOnApduTransmit, whose delegate takes an Apdu, a command and response pair. A pair cannot exist until the reader has answered, so the shape of the event forces it to come late. In both protectedTransmit methods the call to _reader.transmit comes first and the response is built from what it returns. If that call throws, no pair is built for that exchange, and a watcher has no trace of the command that caused the trouble.

What is missing is a second moment, not a different payload at the same moment. I could raise EventOnApduTransmit early with an Apdu that has no response, but existing listeners probably read the response without checking, and they would suddenly be called twice per command. A separate delegate that carries only an ApduCommand, with its own event EventOnApduSending, leaves present subscribers alone and makes it plain which half of the exchange is known.

The next question is where to raise it. Card classes such as Acos3Combi, Acos6Sam and MifareClassic call protectedTransmit and then notifyEventApduTransmit themselves, so announcing from the public transmit methods would probably miss much of their traffic. Raising it inside the two protectedTransmit methods, right before the reader is called, covers those cards with no change to them. It also means a chained operation announces every step while still completing with one notification. The summary on the raw method says it does not raise "the event", which becomes ambiguous with two events, so it has to name which one stays silent and which one does not.

The raw path needs care because there is no ApduCommand at hand. The present code builds one after the exchange, passing dataReceivedLength, which is a ref argument the reader may have changed by then. Take five bytes 00 84 00 00 08 with a receive length of 10, where the reader sets the length to 2. Today the only command built gets the arguments 5 and 2. With the new event a listener first receives a command built with 5 and 10, the room the caller actually offered, and the recorded command is still built with 5 and 2. I keep that second construction untouched, since LastApdu and current listeners depend on it.

For the same reason I build the early command only when someone is subscribed. Constructing an ApduCommand from odd raw bytes might throw, which I have not checked; doing it unconditionally could make a send fail before reaching the card where today it would at least go out. With no subscriber, the raw path does exactly what it does now.

On the command path the object already exists, so I pass it along. I do that after Array.Copy has filled dataSend, so a listener that tampers with the command cannot change the bytes handed to the reader. Suppose a command is sent and the reader throws: at present a watcher hears nothing from this method, whereas now it hears of that command once and then sees the exception pass through to the caller as before.

A derived class cannot invoke an event declared in its base, and _reader is protected, so a card that calls the reader directly needs a way in. A small protected helper next to notifyEventApduTransmit gives it one. I leave it non-virtual: the raw path skips it when there are no subscribers, so an override would run only some of the time. One consequence belongs in the event's own comment: an exception from a listener now stops the command from being sent, because the listener runs first.

A test with a fake reader should pin the order: announcement, reader call, then completion. It should also check that a throwing reader leaves one announcement and no completion, that two chained exchanges announce twice, that the raw path announces the requested length of 10 in the example above, and that a card without subscribers to the new event gives the same results as today.

@@ -18,6 +18,11 @@
     public delegate void delEventOnApduTransmit(Apdu apdu);
 
     /// <summary>
+    /// Called with the command that is about to be sent, before the response is known.
+    /// </summary>
+    public delegate void delEventOnApduSending(ApduCommand command);
+
+    /// <summary>
     /// This class represents a base smart card for use with a smart card reader.
     /// </summary>
     public abstract class SmartCard
@@ -50,6 +55,13 @@
         /// Defines an event called when an APDU is transmitted.
         /// </summary>
         public event delEventOnApduTransmit EventOnApduTransmit;
+
+        /// <summary>
+        /// Defines an event called just before a command is handed to the reader. It is raised for
+        /// every exchange, so a card that chains several exchanges raises it several times.
+        /// An exception thrown by a listener prevents the command from being sent.
+        /// </summary>
+        public event delEventOnApduSending EventOnApduSending;
 
         /// <summary>
         /// Gets or sets the associated smart card reader.
@@ -106,12 +118,20 @@
         }
 
         /// <summary>
-        /// Records the exchange without raising the event, so derived cards can chain several
-        /// exchanges and notify once.
+        /// Records the exchange without raising EventOnApduTransmit, so derived cards can chain
+        /// several exchanges and notify once. EventOnApduSending is raised for each exchange.
         /// </summary>
         protected StatusInfo protectedTransmit(byte[] dataSend, int dataSendLength, ref byte[] dataReceived, ref int dataReceivedLength)
         {
             StatusInfo result;
+
+            // Built only when somebody listens. The length is still the one the caller asked for;
+            // the command recorded below gets the length set by the reader.
+            if (EventOnApduSending != null)
+            {
+                notifyEventApduSending(new ApduCommand(dataSend, dataSendLength, dataReceivedLength));
+            }
+
             result = _reader.transmit(dataSend, dataSendLength, ref dataReceived, ref dataReceivedLength);
 
             // Gets the APDU
@@ -153,12 +173,24 @@
             // Copies the bytes so the reader never writes into the command's own array.
             Array.Copy(command.CommandBytes, dataSend, dataSendLength);
 
+            // Raised after the copy, so a listener cannot alter the bytes that go out.
+            notifyEventApduSending(command);
+
             StatusInfo info = _reader.transmit(dataSend, dataSendLength, ref dataReceived, ref dataReceivedLength);
             ApduResponse response = new ApduResponse(info, dataReceived, dataReceivedLength);
 
             _lastApdu = new Apdu(command, response);
 
             return _lastApdu;
+        }
+
+        /// <summary>
+        /// Announces a command that is about to be sent. Derived cards that call the reader
+        /// directly can use it, since they cannot raise the event themselves.
+        /// </summary>
+        protected void notifyEventApduSending(ApduCommand command)
+        {
+            if (EventOnApduSending != null) EventOnApduSending(command);
         }
 
         protected virtual void notifyEventApduTransmit(Apdu apdu)
